A zombie's swing always hurts the player, even when he has backed well away between the start of the swing and the moment it connects. Dodging is pointless, and damage arrives from an enemy that is visibly too far off. A zombie chasing the player should miss if he is clearly out of its reach when the blow lands; a small shuffle should not save him. After a miss it should not take its usual rest, so it can attack again once it has caught up. Zombies attacking from a waypoint must keep hitting as they do now.

The distance to the target is checked once per attack, when the swing begins: `Update` compares it with `ATTACK_DISTANCE + 0.1f`, which is 1.6, then sets `attacking`, turns to the player and plays the attack state. When the animation reports `AnimAction.ATTACK`, `CurrentEvent` calls `ApplyDamage(damage)` on the player without looking at where he is by then. Unless the zombie dies first, the outcome is settled at the start of the swing, and any distance the player gains during the animation is ignored.

The decision belongs at the hit frame, because that is the moment the player sees the arm come down. `AnimEventSystem` already delivers that moment through `CurrentEvent`, and later calls `EndAnimation`, so both signatures can stay and no caller has to change. Cancelling the swing from `Update` as soon as the player steps away would be the other option, but it would cut the animation short, and a player who steps out and back in would escape a blow that should land.

The reach at the hit frame has to be longer than the starting distance. If I reused 1.6, a zombie that starts its swing at the very edge would miss after the slightest drift. I am choosing 2.25 as `HIT_DISTANCE`, which leaves 0.65 of slack beyond the farthest starting point against the player. That figure is a judgement about feel and may want tuning in play. I measure with the same full three-dimensional magnitude as `Update`, so the two distances are directly comparable.

Waypoints need care. `target` is not always the player: a zombie sent to an attack waypoint probably has that waypoint's transform there, and then the check in `Update` says nothing about how far away the player is. Applying the new limit to it could make it swing forever without effect. So the limit holds only when `target` is the player's own transform; with any other target the blow lands as it does today. Comparing `target` directly avoids a second flag that would have to be kept in step with it.

The rest after an attack is the other half. `EndAnimation` sets `nextAttackTime` to `Time.time + pauseFor` whatever happened. With misses possible, a step back would spare the player the damage and also buy him the full pause, which is too generous. After a miss I let the next attack be due at once. That does not mean an instant second blow: `Update` still wants the zombie within 1.6 of its target, so it has to close the gap first.

Take a zombie with a damage of 10 and a `pauseFor` of 2 that starts its swing with the player 1.5 away. If he is 3 away at the hit frame, the present lines still take 10 from him, and if the animation ends at time 12 the next attack is possible from 14. With the new lines he takes nothing and the next attack is possible from 12, once the zombie is near enough. If he has only drifted to 2, he still takes 10 and the zombie still waits until 14.

The miss has to be remembered from the hit frame to the end of the animation, hence `swingMissed`. I clear it when a swing starts, so an earlier miss cannot leak into a swing that ends without its hit event; such a swing keeps the normal rest. Should an animation carry more than one hit event, each is judged separately and the last one decides about the rest. The comments on `pauseFor` and on the animation events also need correcting, since neither would be strictly true any more.

A test should pin down four things: a player beyond 2.25 at the hit frame takes no damage, one at exactly 2.25 does, a distant player is still hit by a zombie whose target is a waypoint, and the rest is skipped only after a miss. The swing's sound plays in either case, as its branch is separate.

@@ -15,6 +15,11 @@
     private const string STATE_ATTACK = "Attack";
     /// <summary>Distance from its target at which a zombie stops and attacks.</summary>
     private const float ATTACK_DISTANCE = 1.5f;
+    /// <summary>
+    /// Distance from the player up to which a swing still lands at its hit frame. Longer than
+    /// ATTACK_DISTANCE, so that only a real step back gets him out of reach.
+    /// </summary>
+    private const float HIT_DISTANCE = 2.25f;
     /// <summary>Seconds the body lies as a ragdoll before GameManager despawns it.</summary>
     private const float BODY_SECONDS = 2f;
 
@@ -27,6 +32,8 @@
     private float pauseFor;
     private float headshotBoost;
     private bool attacking;
+    /// <summary>The current swing found the player out of reach at its hit frame.</summary>
+    private bool swingMissed;
     private float nextAttackTime;
     private bool killedByHeadshot;
 
@@ -54,7 +61,7 @@
     }
 
     /// <summary>
-    /// pauseFor is the rest after each attack.
+    /// pauseFor is the rest after each attack, except one that missed the player.
     /// </summary>
     public void SetStats(float health, float damage, float moveSpeed, float pauseFor, float headshotBoost, bool spawnOnceOnStart)
     {
@@ -82,13 +89,14 @@
         if (Time.time >= nextAttackTime && (target.position - transform.position).magnitude <= ATTACK_DISTANCE + 0.1f)
         {
             attacking = true;
+            swingMissed = false;
             transform.LookAt(PlayerManager.Instance.transform);
             animator.Play(STATE_ATTACK);
         }
     }
 
     /// <summary>
-    /// Animation events of the attack: the swing's sound, then the hit on the player.
+    /// Animation events of the attack: the swing's sound, then the hit on the player if he is in reach.
     /// </summary>
     public void CurrentEvent(AnimAction action)
     {
@@ -102,16 +110,42 @@
         }
         else if (action == AnimAction.ATTACK)
         {
+            StrikePlayer();
+        }
+    }
+
+    /// <summary>
+    /// The hit frame: damages the player, or misses if he has got out of reach since the swing began.
+    /// </summary>
+    private void StrikePlayer()
+    {
+        swingMissed = !IsPlayerInReach();
+        if (!swingMissed)
+        {
             PlayerManager.Instance.FPSPlayerObj.ApplyDamage(damage);
         }
     }
 
+    /// <summary>
+    /// A zombie sent to a waypoint strikes from there however far the player is; any other must be near him.
+    /// </summary>
+    private bool IsPlayerInReach()
+    {
+        Transform player = PlayerManager.Instance.transform;
+        if (target != player)
+        {
+            return true;
+        }
+        return (player.position - transform.position).magnitude <= HIT_DISTANCE;
+    }
+
     public void EndAnimation()
     {
         if (attacking)
         {
             attacking = false;
-            nextAttackTime = Time.time + pauseFor;
+            // After a miss only the way back to the player delays the next attack.
+            nextAttackTime = swingMissed ? Time.time : Time.time + pauseFor;
             animator.Play(STATE_RUN);
         }
     }
